Today, opening the cash drawer or cutting the paper on its own fails whenever the native print library is missing or failed to start. The agent still prints images and PDFs in that state, because those are sent to the port as raw ESC/POS. Drawer and cut are single fixed ESC/POS commands that need nothing from the library. Without the library they should go straight to the port, using the same commands the raster jobs already append. That keeps a shop's drawer working while the library is being fixed. Status, port search, printer info and text printing should keep failing as they do now.

Every standalone device operation in the service starts by calling EnsureLoaded. That method throws an AcbrException unless _inicializado is true. The flag is set only when Inicializar gets through POS_Inicializar and POS_Versao. When the DLL is missing, EstadoDll becomes "dll-ausente" and AcionarGaveta throws "Biblioteca de impressão não encontrada na pasta do agente." With a wrong architecture or any other failure it throws "Biblioteca de impressão não inicializada." CortarPapel behaves the same way. So with no library, the drawer and the cutter cannot be driven at all.

The image and PDF path in Imprimir already works in that state. ImprimirRaster builds a byte stream in memory and hands it to RasterPrint.Enviar, and it never opens a Session. That stream ends with the drawer pulse 1B 70 00 19 FA (ESC p 0 with 25 and 250 as the timing bytes) and the cut 1D 56 00 (GS V 0). The program can therefore already talk to the port without the engine, and it already knows the exact bytes for both operations. They just are not available to the standalone calls.

I want AcionarGaveta and CortarPapel to check _inicializado themselves. When the engine is loaded they keep the current path unchanged: open a Session, apply the profile, Ativar, then POS_AbrirGaveta or POS_CortarPapel(handle, true). When it is not loaded they send the single command through RasterPrint.Enviar with the same profile, and they no longer call EnsureLoaded. The engine stays the first choice. It applies the profile's model and port settings, and its own cut call may differ in detail from a plain GS V 0. So the raw command is only a fallback, not a replacement.

The two byte sequences should not be written out a second time, so I am pulling them into two static readonly arrays, ComandoGaveta and ComandoCorte. The raster path writes those arrays instead of its inline literals. Both paths then share one definition of the drawer pulse and the cut, and a later change to the pulse timing applies to both. MemoryStream.Write already takes the inline byte[] literals through the span overload, and the named arrays go through the same overload. The raster output stays byte for byte the same.

Because the arrays are shared and mutable, the helper that sends them passes a clone to RasterPrint.Enviar. I do not know whether Enviar keeps or alters the buffer it receives, probably not, but a clone of three or five bytes costs nothing and guarantees the shared table cannot be corrupted. MemoryStream.Write only copies from the span, so the raster path can use the arrays directly.

I considered widening EnsureLoaded itself, for example by giving it a parameter that allows a fallback. But EnsureLoaded only answers "may I use the engine", and the decision of what to do otherwise belongs to the operation. Only the drawer and the cut have a fixed, self-contained ESC/POS equivalent. So the check goes directly into those two methods. EnsureLoaded keeps guarding ESC/POS and tags printing, LerStatus, AcharPortas and InfoImpressora, and I am adding a short doc comment saying exactly that. None of those can fall back: tags need the engine's translator, status needs the engine's bidirectional read, and ports and info come from the library.

I also considered a raw fallback for base64 ESC/POS jobs in Imprimir, since those are already bytes. That changes how normal print jobs behave when the library is down, including copies and the interaction with PrintQueue's retries. That is a separate decision, and I leave it out.

The fallback logs one Info line naming the operation and perfil.Porta before sending. Without it, an operator looking at the log would see a drawer open with no trace that the engine was bypassed. The raster path logs the same way before its Enviar call, so this matches the existing habit of reporting what goes to which port.

Some edge cases. If Inicializar was never called, EstadoDll is still "nao-carregada" and _inicializado is false, so the drawer and cut also fall back. That matches the raster path, which does not care about initialization either. If the port is wrong or unreachable, the error now comes from RasterPrint.Enviar instead of EnsureLoaded. That is probably an AcbrException, as the raw printer code elsewhere throws those, so callers that catch AcbrException should still see a failure of the same type, but with a different message. Once the engine has loaded, nothing changes: _inicializado is never reset, so a loaded service always takes the Session path.

Here is one concrete case. EstadoDll is "dll-ausente" and AcionarGaveta is called with a profile whose Porta is "USB". Today it throws "Biblioteca de impressão não encontrada na pasta do agente." After the change it logs that the engine is unavailable and the drawer opening is being sent directly to USB, then hands the five bytes 1B 70 00 19 FA to RasterPrint.Enviar. The same service with CortarPapel today throws the same message. After the change it sends 1D 56 00. With EstadoDll "carregada" both calls do exactly what they do now.

The comments need mending where they would become false. The _inicializado summary says EnsureLoaded relies on the flag, and now the two methods read it directly too. The comment in Inicializar says later calls that need the library fail in EnsureLoaded. That is no longer true for the drawer and the cut, so it gets a clause naming those two exceptions. The raster comment about the drawer and cut coming after the feed stays accurate, because the order of writes does not change.

For tests, the existing test that calls Inicializar, LerStatus and InfoImpressora is unaffected, because both still go through EnsureLoaded. A new test should build the service without calling Inicializar, then check two things. First, LerStatus still throws AcbrException with "Biblioteca de impressão não inicializada." Second, AcionarGaveta no longer throws that message. Beyond that, it can only show whatever error the port layer raises, since no printer is attached. A raster job with Drawer and Cut set should keep producing a stream that ends in 1B 64 06, 1B 70 00 19 FA, 1D 56 00, so the shared arrays are proven to match the old literals.

@@ -21,7 +21,8 @@
 {
     private readonly AgentConfigStore _store;
     /// <summary>
-    /// Set only when Inicializar succeeds and never reset; EnsureLoaded relies on it.
+    /// Set only when Inicializar succeeds and never reset; EnsureLoaded relies on it, and
+    /// AcionarGaveta and CortarPapel read it to choose between the engine and the raw command.
     /// </summary>
     private bool _inicializado;
 
@@ -32,6 +33,17 @@
     public string EstadoDll { get; private set; } = "nao-carregada";
     public string VersaoDll { get; private set; } = "";
 
+    /// <summary>
+    /// ESC p 0 with 25/250 timing: the drawer pulse appended to raster jobs and sent alone when the
+    /// engine is not loaded.
+    /// </summary>
+    private static readonly byte[] ComandoGaveta = { 0x1B, 0x70, 0, 25, 250 };
+
+    /// <summary>
+    /// GS V 0: the cut appended to raster jobs and sent alone when the engine is not loaded.
+    /// </summary>
+    private static readonly byte[] ComandoCorte = { 0x1D, 0x56, 0 };
+
     public AcbrPrintService(AgentConfigStore store)
     {
         _store = store;
@@ -41,7 +53,8 @@
     public void Inicializar()
     {
         // Every failure is caught and recorded in EstadoDll, so startup continues without the
-        // library. Later calls that need it fail in EnsureLoaded instead.
+        // library. Later calls that need it fail in EnsureLoaded instead, except the drawer and
+        // the cut, which then go to the port as raw ESC/POS like the raster path.
         try
         {
             // The INI must exist first because every Session passes IniPath to POS_Inicializar.
@@ -80,6 +93,10 @@
             File.WriteAllText(AgentConfigStore.IniPath, iniTemplate, Encoding.UTF8);
     }
 
+    /// <summary>
+    /// Guards the operations that have no raw fallback: ESC/POS and tags printing, status, port
+    /// search and printer info.
+    /// </summary>
     private void EnsureLoaded()
     {
         if (!_inicializado)
@@ -200,9 +217,9 @@
             // The drawer and cut commands come after the feed and are written once per job, not
             // once per copy.
             if (req.Drawer || perfil.AbrirGaveta)
-                mem.Write(new byte[] { 0x1B, 0x70, 0, 25, 250 });
+                mem.Write(ComandoGaveta);
             if (req.Cut || perfil.CortarPapel)
-                mem.Write(new byte[] { 0x1D, 0x56, 0 });                           // GS V cut
+                mem.Write(ComandoCorte);                                           // GS V cut
 
             var bytes = mem.ToArray();
             LogBuffer.Info("PRINT", $"Job {job.Id}: enviando {bytes.Length} bytes raster para {perfil.Porta}.");
@@ -216,18 +233,42 @@
         }
     }
 
+    /// <summary>
+    /// Sends one ESC/POS command through the same raw channel as the raster path, for use when the
+    /// engine is not loaded. A copy is sent so the shared command arrays cannot be altered.
+    /// </summary>
+    private static void EnviarComandoDireto(PrinterProfile perfil, byte[] comando, string descricao)
+    {
+        LogBuffer.Info("PRINT", $"Motor de impressão indisponível: {descricao} enviado direto para {perfil.Porta}.");
+        RasterPrint.Enviar(perfil, (byte[])comando.Clone());
+    }
+
+    /// <summary>
+    /// Uses the engine when it is loaded; otherwise sends the raw drawer pulse to the profile's port.
+    /// </summary>
     public void AcionarGaveta(PrinterProfile perfil)
     {
-        EnsureLoaded();
+        if (!_inicializado)
+        {
+            EnviarComandoDireto(perfil, ComandoGaveta, "abertura de gaveta");
+            return;
+        }
         using var session = new Session();
         session.AplicarPerfil(perfil);
         session.Ativar();
         session.CheckRet(AcbrNative.POS_AbrirGaveta(session.Handle));
     }
 
+    /// <summary>
+    /// Uses the engine when it is loaded; otherwise sends the raw GS V cut to the profile's port.
+    /// </summary>
     public void CortarPapel(PrinterProfile perfil)
     {
-        EnsureLoaded();
+        if (!_inicializado)
+        {
+            EnviarComandoDireto(perfil, ComandoCorte, "corte de papel");
+            return;
+        }
         using var session = new Session();
         session.AplicarPerfil(perfil);
         session.Ativar();
